When a stored document passes its print checks but a later step breaks, the caller gets a bare exception that names neither the step nor the document nor the template. This covers reading the template settings, converting the document, rendering its text, loading the logos and building the printer job. Such a failure should come back as an ordinary failure result, with an error code for the step and a detail that identifies document, template and kind of error. A template lacking its line-grouping setting should be named as such. The log should receive the full exception. Cancellation must still surface as an exception.

The header comment promises that every failed check returns through Hata instead of throwing, and for the checks themselves that is true. The steps that follow a successful check are a different matter. Reading the template settings, converting the document, rendering the text, loading the logos and building the job are all bare calls, so whatever they throw leaves HazirlaAsync as it is. The caller has two ways of learning about failure, and the second one carries no code.

That matters because these steps work on stored data. A template is something a user designs and saves, and a document can hold values the conversion does not expect. When one of them breaks, the person at the device needs to know whether to fix the template, the document or the printer setup. An InvalidCastException out of ConvertEvrak says none of that, and it does not mention which document was being printed.

The clearest single case is the grouping setting. The present lines read StokGruplandirmaSecenegi from ayarlar.genelayarlar and take _GetInt from the result directly. If the template was stored without that setting, the lookup probably returns null, and the result is a NullReferenceException. The code knows exactly which template and which setting are at fault at that moment, so it should say so. I give this its own code, sablon_ayari_eksik, with the template and the setting name in the detail.

For the rest I want one code per step: sablon_okunamadi, evrak_donusturulemedi, metin_olusturulamadi, logo_okunamadi and yazici_isi_olusturulamadi. The last one serves both the ESC/POS and the dot-matrix branch, because from the caller's side it is the same step and only the printer mode differs. The codes follow the lower-case, underscored Turkish form that sablon_yok already has.

The obvious alternative is one large try around the whole method with a single general code. That would be shorter, but it would lose the one fact worth having, namely which step failed. It would also swallow plain connection trouble at the start, which is not about this document at all. Small try blocks around the individual calls keep the code tied to its cause.

Another alternative is to keep throwing, but wrap the original in an exception with a better message. That preserves the inner exception nicely, yet the caller would still need two failure paths, and any caller that catches a specific exception type would stop matching. HazirlaAsync already has a failure result with a code and a detail, so using it is the smaller idea. ApiEvrakYazdirmaHandler awaits this method, and it probably looks at Hazir first as it must for the existing checks. I still have to check how it turns codes into user text, since it will not know the new ones.

Turning exceptions into results carries a risk: the diagnosis can disappear. A shared helper, AdimHatasi, deals with that. It sends the whole exception, stack included, to gunluk, because the stack used to travel with the exception and would otherwise be lost. The response detail gets only the document, the template and the exception's type name. I keep the message text out of the detail, since it is written for developers and can be long. The type name stays in because gunluk is optional, and without it a caller who passes none would have no hint of the cause.

Take document A-15 with a template called Fatura80, where the conversion throws an InvalidCastException. Under the present lines that exception passes through the finally block and out of the method. Under the new lines the result has Hazir false, the code evrak_donusturulemedi and the detail "A-15, Fatura80 (InvalidCastException)", while gunluk gets the code, the same location and the full exception. If Fatura80 merely lacks the grouping setting, the code is sablon_ayari_eksik and the detail is "Fatura80: StokGruplandirmaSecenegi".

Cancellation needs care. The logo read takes ct, and a caller who cancels should see a cancellation, not a message that the logos could not be read. An OperationCanceledException must therefore pass through. Database clients can also report a cancelled command as their own exception type, so checking the type alone is not enough. The filter AdimHatasiMi also declines to catch once ct.IsCancellationRequested is true, and then the original exception leaves the method just as it does now. Using an exception filter instead of a catch followed by a rethrow keeps the original stack untouched.

For the logos I considered carrying on without them and only logging. The currency and tax number reads are treated that way, according to the summary on the method. But a printout that silently lacks its logos or signature looks finished when it is not, and today a failed logo read stops the print. I keep it stopping and only give the stop a name of its own.

The compiler's assignment rules shape the code a little. ayarlar and genel are assigned inside their try blocks, and gruplandirma, metin and logolar have to be declared ahead of theirs. Since every catch returns, all of them count as assigned afterwards. asciiyeDusuldu also has to stay outside its try block, because it is copied into cevap after the job has been built. The template and conversion blocks sit inside the outer try, so the existing finally block still runs on the new early returns.

The check for a template with no fields moves inside the template block but still returns sablon_yok with the template name, and it still comes before the fields are put in order. I do not wrap the calls that merely resolve printer options from p, such as NoktaVurusluYaziciKurali.Cozumle. They read user settings, not this document or its template, so a message blaming A-15 and Fatura80 would point at the wrong thing.

Two comments need to move with the behaviour. The header should say that the later steps also return through Hata under codes of their own, and that cancellation still throws. The summary on HazirlaAsync lists what gunluk receives, and that list becomes incomplete once failed steps are logged as well.

The donusturucu parameter makes the conversion step easy to test. A converter that throws InvalidCastException should give Hazir false, the code evrak_donusturulemedi and a detail ending in the type name, with exactly one gunluk message for that failure. A converter that throws OperationCanceledException should still let it escape. A third case with a template stored without StokGruplandirmaSecenegi should pin down sablon_ayari_eksik, and it would also confirm my assumption that the lookup returns null; if it throws instead, the caller gets sablon_okunamadi, which still names the template.

@@ -5,7 +5,9 @@
  * blocks, printer target and template choice. It then converts the document to a GenelEvrak, and a
  * finally block closes the connection. After that it renders dot-matrix text and builds either an
  * ESC/POS byte job or a dot-matrix job. Every failed check returns through Hata instead of
- * throwing.
+ * throwing. Exceptions from reading the template, converting the document, rendering the text,
+ * loading the logos and building the job also come back through Hata, each step with its own
+ * error code; cancellation is still thrown.
  */
 using ZendeFen.Core;
 using ZendeFen.Core.Data.Sql;
@@ -31,9 +33,11 @@
     {
         /// <summary>
         /// Returns a result with Hazir = false at the first failed check, and Cevap.Hata holds the
-        /// error code. The optional donusturucu replaces GenelEvrakData.ConvertEvrak. gunluk
-        /// receives the messages from currency, tax number and currency symbol reads whose
-        /// exceptions are caught.
+        /// error code. A template, conversion, rendering, logo or job step that throws gives the
+        /// same kind of result, with the document, template and exception type in Cevap.Ayrinti.
+        /// The optional donusturucu replaces GenelEvrakData.ConvertEvrak. gunluk receives the full
+        /// exception of a failed step, and the messages from currency, tax number and currency
+        /// symbol reads whose exceptions are caught.
         /// </summary>
         public static async Task<EvrakYazdirmaHazirligi> HazirlaAsync(
             SqlBaglantiBilgileri baglanti,
@@ -127,21 +131,39 @@
                 if (string.IsNullOrWhiteSpace(sablon))
                     return Hata("sablon_yok", null, p);
 
-                ayarlar = YaziciAyarlariData.GetYaziciAyarlari(baglanti, db, sablon);
-                // A template with no fields is reported the same way as a missing one, with its
-                // name as the detail.
-                if (ayarlar.alanlar.Count == 0)
-                    return Hata("sablon_yok", sablon, p);
-
-                EvrakYazdirmaKurali.AlanlariCihazSirasinaDiz(ayarlar);
-
-                enum_satir_gruplandirma_secenekleri gruplandirma =
-                    (enum_satir_gruplandirma_secenekleri)(ayarlar.genelayarlar
-                        ._GetParametre("StokGruplandirmaSecenegi")._GetInt);
-
-                genel = donusturucu != null
-                    ? donusturucu(evrak, gruplandirma)
-                    : GenelEvrakData.ConvertEvrak(sqldb.Connection, evrak, gruplandirma);
+                enum_satir_gruplandirma_secenekleri gruplandirma;
+                try
+                {
+                    ayarlar = YaziciAyarlariData.GetYaziciAyarlari(baglanti, db, sablon);
+                    // A template with no fields is reported the same way as a missing one, with
+                    // its name as the detail.
+                    if (ayarlar.alanlar.Count == 0)
+                        return Hata("sablon_yok", sablon, p);
+
+                    EvrakYazdirmaKurali.AlanlariCihazSirasinaDiz(ayarlar);
+
+                    // A template stored without the grouping setting can be repaired by the user,
+                    // so the detail names both the template and the setting.
+                    var grupAyari = ayarlar.genelayarlar._GetParametre("StokGruplandirmaSecenegi");
+                    if (grupAyari == null)
+                        return Hata("sablon_ayari_eksik", $"{sablon}: StokGruplandirmaSecenegi", p);
+                    gruplandirma = (enum_satir_gruplandirma_secenekleri)(grupAyari._GetInt);
+                }
+                catch (Exception ex) when (AdimHatasiMi(ex, ct))
+                {
+                    return AdimHatasi("sablon_okunamadi", istek, sablon, ex, p, gunluk);
+                }
+
+                try
+                {
+                    genel = donusturucu != null
+                        ? donusturucu(evrak, gruplandirma)
+                        : GenelEvrakData.ConvertEvrak(sqldb.Connection, evrak, gruplandirma);
+                }
+                catch (Exception ex) when (AdimHatasiMi(ex, ct))
+                {
+                    return AdimHatasi("evrak_donusturulemedi", istek, sablon, ex, p, gunluk);
+                }
             }
             finally
             {
@@ -155,7 +177,15 @@
             // definitions.
             DovizCinsiTanimlari dovizler = DovizTanimlariOku(baglanti, db, gunluk);
 
-            List<string> metin = genel.GetDotMatrixText(ayarlar, vergiler, dovizler);
+            List<string> metin;
+            try
+            {
+                metin = genel.GetDotMatrixText(ayarlar, vergiler, dovizler);
+            }
+            catch (Exception ex) when (AdimHatasiMi(ex, ct))
+            {
+                return AdimHatasi("metin_olusturulamadi", istek, sablon, ex, p, gunluk);
+            }
 
             var cevap = new EvrakYazdirmaCevabi { Basarili = true };
             AgYaziciIsi sonuc;
@@ -168,21 +198,39 @@
                 EscPosEvrakSecenekleri secenekler = EvrakYazdirmaKurali.EscPosSecenekleri(
                     p, eTip, istek.KodSayfasiKapali, istek.FontKapali);
 
-                EscPosLogoSeti logolar = await MikroSqlFactory.CreateEscPosLogoRepository(baglanti, db).GetLogolarAsync(ct);
+                // A failed logo read stops the job: a printout without its logos would look
+                // finished although it is not.
+                EscPosLogoSeti logolar;
+                try
+                {
+                    logolar = await MikroSqlFactory.CreateEscPosLogoRepository(baglanti, db).GetLogolarAsync(ct);
+                }
+                catch (Exception ex) when (AdimHatasiMi(ex, ct))
+                {
+                    return AdimHatasi("logo_okunamadi", istek, sablon, ex, p, gunluk);
+                }
                 secenekler.FirmaLogoBase64 = logolar.FirmaLogoBase64;
                 secenekler.GibLogoBase64 = logolar.GibLogoBase64;
                 secenekler.ImzaBase64 = logolar.ImzaBase64;
-                // The QR JSON builder is passed as a delegate, so it runs only if QrVerisi calls
-                // it. The return flag comes from evrak.normaliade.
-                secenekler.QrVeri = EvrakYazdirmaKurali.QrVerisi(p, eTip, genel.ETTN,
-                    () => GibKarekodJsonu(baglanti, db, genel, vergiler, dovizler,
-                        evrak.normaliade == enum_cha_normal_Iade.Iade, gunluk));
 
                 // Olustur sets asciiyeDusuldu through ref, and its value is reported in the
                 // response.
                 bool asciiyeDusuldu = false;
-                byte[] veri = EscPosEvrakCiktisi.Olustur(metin, secenekler, ref asciiyeDusuldu);
-                sonuc = AgYaziciGonderimi.EscPosIs(veri, metin.Count);
+                try
+                {
+                    // The QR JSON builder is passed as a delegate, so it runs only if QrVerisi
+                    // calls it. The return flag comes from evrak.normaliade.
+                    secenekler.QrVeri = EvrakYazdirmaKurali.QrVerisi(p, eTip, genel.ETTN,
+                        () => GibKarekodJsonu(baglanti, db, genel, vergiler, dovizler,
+                            evrak.normaliade == enum_cha_normal_Iade.Iade, gunluk));
+
+                    byte[] veri = EscPosEvrakCiktisi.Olustur(metin, secenekler, ref asciiyeDusuldu);
+                    sonuc = AgYaziciGonderimi.EscPosIs(veri, metin.Count);
+                }
+                catch (Exception ex) when (AdimHatasiMi(ex, ct))
+                {
+                    return AdimHatasi("yazici_isi_olusturulamadi", istek, sablon, ex, p, gunluk);
+                }
                 cevap.Kip = "EscPos";
                 cevap.AsciiyeDusuldu = asciiyeDusuldu;
                 cevap.TextEncoder = secenekler.TextEncoder;
@@ -190,7 +238,14 @@
             else
             {
                 NoktaVurusluYaziciAyarlari params_ = NoktaVurusluYaziciKurali.Cozumle(p);
-                sonuc = AgYaziciGonderimi.NoktaVurusluIs(metin, params_);
+                try
+                {
+                    sonuc = AgYaziciGonderimi.NoktaVurusluIs(metin, params_);
+                }
+                catch (Exception ex) when (AdimHatasiMi(ex, ct))
+                {
+                    return AdimHatasi("yazici_isi_olusturulamadi", istek, sablon, ex, p, gunluk);
+                }
                 cevap.Kip = "NoktaVuruslu";
                 cevap.TextEncoder = params_.TextEncoder;
             }
@@ -268,6 +323,28 @@
         }
 
         /// <summary>
+        /// Decides whether an exception is reported as a failed step. Cancellation is not: once ct
+        /// is cancelled, even another exception type may only be the database client's way of
+        /// reporting it, so the exception is left to reach the caller.
+        /// </summary>
+        private static bool AdimHatasiMi(Exception ex, CancellationToken ct)
+        {
+            return !(ex is OperationCanceledException) && !ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed step into a failure result. The detail reads like
+        /// "A-15, Fatura80 (InvalidCastException)"; the full exception goes only to gunluk.
+        /// </summary>
+        private static EvrakYazdirmaHazirligi AdimHatasi(string kod, EvrakYazdirmaIstegi istek,
+            string sablon, Exception ex, Parametreler p, Action<string> gunluk)
+        {
+            string yer = $"{istek.EvrakSeri}-{istek.EvrakSira}, {sablon}";
+            gunluk?.Invoke($"{kod} ({yer}): {ex}");
+            return Hata(kod, $"{yer} ({ex.GetType().Name})", p);
+        }
+
+        /// <summary>
         /// Only Parametreler and Cevap are set. A null ayrinti becomes "" and a null sablonlar
         /// becomes an empty list, so callers never see null in those fields.
         /// </summary>
